When a quit test fails because the game never exits or exits with a non-zero code, the failure says only "expected True" or "expected 0" and nothing else. It should include the game's stdout and stderr lines, so a failed quit can be diagnosed from the test report alone.

The quit tests check the ending with two bare assertions: `Assert.True(game.Process.WaitForExit(20000))` and `Assert.Equal(0, game.Process.ExitCode)`. When the game hangs on exit, or throws while rewriting the ini and exits with another code, xUnit reports only the boolean or the two numbers. The lines the game printed are already collected in `Child.Lines`, with stderr marked by the "ERR " prefix, but they never reach the report. Most likely they hold the exception or the last thing the game did. `WaitFor` already solves this for the start-up wait by joining `Lines` with "|" into its "attesa scaduta" message. The exit checks should do the same.

I am putting the check into one method on `Child`, `AssertExited`, that both quit tests call. I considered repeating a message argument at each call site, but that duplicates the join and the lock, and the two tests should fail the same way. The method still waits 20000 ms and still requires exit code 0, so no check becomes weaker. The zero test becomes `Assert.True(Process.ExitCode == 0, ...)` only so that it can carry a message. The comment explaining what `WaitForExit` returns moves into the method's summary.

`Lines` is filled from the reader threads, so the message is built inside `lock (Lines)`, as `WaitFor` does. I wait before taking the lock so that the reader threads are never blocked for 20 seconds. `ExitCode` is read only after the exit assertion has passed. If the wait timed out, the first assertion fails before `ExitCode` is read, so reading it cannot throw for a process that is still running. The `Assert.Contains` on "Esci dal gioco" and the ini comparison stay as they are, because xUnit already prints the collection and the lines for those.

Two examples. If the game is still running after 20 seconds, the report today reads only "Expected: True, Actual: False". With the change it reads "il gioco non è uscito: Puzzle:|..." followed by everything printed so far. If the game exits with code 1 after writing to stderr, the report today gives "Expected: 0, Actual: 1". With the change it gives "codice di uscita 1: ...|ERR ..." with the stderr lines included.

@@ -81,6 +81,22 @@
             }
 
             /// <summary>
+            /// Fails the test if the game is still running after 20 seconds or ends with a code
+            /// other than 0, putting every line received so far into the failure message.
+            /// </summary>
+            public void AssertExited()
+            {
+                // Waiting outside the lock keeps the reader threads free to add the last lines.
+                bool exited = Process.WaitForExit(20000);
+                lock (Lines)
+                {
+                    Assert.True(exited, "il gioco non è uscito: " + string.Join("|", Lines));
+                    // ExitCode is only read once the game has really exited.
+                    Assert.True(Process.ExitCode == 0, "codice di uscita " + Process.ExitCode + ": " + string.Join("|", Lines));
+                }
+            }
+
+            /// <summary>
             /// windowfocus --sync waits until the game window has focus, so the keystroke reaches
             /// the game rather than another window.
             /// </summary>
@@ -162,9 +178,7 @@
                     game.Click(60, 78); // Esci
                 }
                 if (how == "finestra") CloseWindow(game.Window);
-                // WaitForExit returns false if the game is still running after 20 seconds.
-                Assert.True(game.Process.WaitForExit(20000));
-                Assert.Equal(0, game.Process.ExitCode);
+                game.AssertExited();
                 Assert.Contains("Esci dal gioco", game.Lines);
                 Assert.Equal(new[] { "LEVEL=3", "SILENT=False", "SKIPINTRO=False", "REALTIMECHECK=True" }, File.ReadAllLines(ini));
             }
@@ -184,8 +198,7 @@
                 try
                 {
                     game.Key("ctrl+q");
-                    Assert.True(game.Process.WaitForExit(20000));
-                    Assert.Equal(0, game.Process.ExitCode);
+                    game.AssertExited();
                 }
                 finally { Directory.Delete(ini); }
             }
